When an arrest breaks down partway, `SimArrestSituation` leaves its sims in a bad state. If the cop cannot get into the police car, the escort still counts as a success and the target is sent to jail anyway. If the situation ends while the target is in the car, the car is destroyed around them. If the target has already left the rabbit hole, the cop keeps the run walk style. A failed escort should free the target and let the cop drive away, a called-off ride should accept no late boarding, and the normal arrest should stay unchanged.

The central problem is in `GetInPoliceCar.Run`. The cop's branch calls `copCar.RouteToAndGetIn(sit.Cop, true)` and discards the result, then calls `DriveToLotInCar`, and the method returns true in every case. The target's branch does test its own `RouteToAndGetIn`, but a failure there also ends in the same `return true`. The interaction therefore reports success even when nobody is in the car.

Take a cop for whom `RouteToAndGetIn` returns false. Under the present lines, the drive is still requested for a cop who is not in the car, and `Run` returns true. The situation then probably takes its completion callback and reaches `ThrowInJail`, which cancels the target's current interaction and places the jail interaction next in the queue. The target goes to jail although the escort never happened. Under the new lines, `Run` returns false as soon as boarding fails, no drive is requested, and the failure callback of `GetCulpritInCar` should run instead.

That failure callback is the next weak point, because it only calls `Exit()`. Its own comment says that this differs from `MakeArrest` and `ThrowInJail`, which go through `RideOffIntoTheSunset`. Once boarding failures are reported honestly, this callback will be used more often, so it has to leave things in order. I make it enter `RideOffIntoTheSunset` as well. That state passes the same `ExitSituation` callback for both outcomes, so the situation still ends even if the cop cannot drive away.

Sending the cop away is not enough, because the target may already be in the car. The target boards through their own run of the same interaction and then gets `PoliceSituation.Wait` pushed as a continuation at high priority. The present `Dispose` destroys the car without considering a passenger. A target who is waiting in the car at that moment loses the car, and nothing in `Dispose` ends the wait. The same happens when the cop is deleted during the drive, since `OnParticipantDeleted` goes straight to `Exit()`.

I therefore need to know whether the target is aboard. Calling `GetOut` on a sim who is not in the car may not be safe, so I do not want to call it blindly. A boolean on the situation, `CulpritInCar`, records it. The target's branch sets it after a successful `RouteToAndGetIn` and before the wait is pushed, so the record is already right if the continuation starts at once.

`CloseCarToCulprit` does the release. If the target is aboard, it clears the flag, calls `CopCar.GetOut(SimToArrest)` and adds `ExitReason.CanceledByScript`. That is the same exit reason `ThrowInJail` already uses to interrupt the target, so I expect it to end the wait in the same way. I call the method from `RideOffIntoTheSunset.Init` and from `Dispose`. The first call frees the target before the cop drives off, and the second covers every ending that skips that state, including the cop's deletion.

I considered putting the release in each failure callback instead. That would repeat the call and would be easy to miss for a new state. `Dispose` alone is not sufficient either, because it would run only after the drive away, and the target would ride along until then. The two chosen points are the last state and the end of the situation, and a second call does nothing further to the target because the flag is already cleared.

The normal arrest must not be disturbed by this. After `ThrowInJail` has queued the jail interaction, the target belongs to that interaction, and a later `CanceledByScript` could cancel the jailing itself. So `ThrowInJail` clears `CulpritInCar` right after `AddNext`. When the situation then passes through `RideOffIntoTheSunset` and `Dispose`, the release finds false and leaves the target alone.

There is also a timing case. The target may still be walking to the car, or may not have started the interaction, when the ride is called off. The present code reads `sit.CopCar` at the start of `Run`, and `Dispose` sets that field to null, so a target whose turn comes after the end calls a method on null. A second boolean, `CarClosedToCulprit`, handles this. It is checked before the target starts routing, and again after boarding, because routing takes time. A target who boards a closed car gets out and `Run` returns false, without any wait being pushed.

The deletion of the target needs care because of the new release. If the target disappears while `CulpritInCar` is true, the release would act on a deleted sim. `OnParticipantDeleted` therefore clears the flag when the participant is `SimToArrest`. It still does not end the situation for that sim, so only the cop's deletion does so, as before. Whether the target is always reported as a participant still has to be checked.

The last fault is in `MakeArrest.Init`. It requests `Sim.WalkStyle.Run` before it checks `ActorsUsingMe`, while the comment there says both callbacks release the request. When the target has already left, no interaction is forced, so neither callback runs. With an `ActorsUsingMe` list that lacks the target, the present lines request the run and go to `RideOffIntoTheSunset` with it still active. The new lines test for the absent target first and return before the request is made. With the target present, the run is requested and the arrest is forced with the same arguments as today.

I leave the result of `DriveToLotInCar` alone. The cop's branch uses it as a plain statement, and I would need to confirm what it returns before basing the outcome on it. This change covers failed boarding, and an interrupted drive still counts as completed. The comment at the end of `Run` has to say exactly that, since its present wording about getting in becomes false.

For other code, `Create` keeps its signature, so the criminal career can go on starting arrests as it does now. The rabbit hole's arrest interaction holds the situation and reads `SimToArrest`, which also stays as it is. One visible difference is that `GetInPoliceCar` can now return false for the target as well, so whoever queues it for the target, probably that arrest interaction, may see a failure. Both new fields default to false, which is the correct state for a fresh arrest.

A test should pin four cases. When the cop's boarding fails, no jail interaction is queued, a boarded target leaves the car, and the cop reaches `RideOffIntoTheSunset`. When the cop is deleted with the target aboard, the target is out before the car is destroyed. When the target is missing from `ActorsUsingMe`, the cop has no outstanding run request. Finally, a complete arrest still jails the target, and no `CanceledByScript` is added after `ThrowInJail` has queued the jail interaction.

@@ -58,6 +58,18 @@
 		public CarService CopCar;
 
 		/// <summary>
+		/// True while the target rides in the cop car; set when the target has boarded, and cleared
+		/// when the jail interaction takes over or the ride is called off.
+		/// </summary>
+		public bool CulpritInCar;
+
+		/// <summary>
+		/// Set once the target is no longer wanted in the cop car, so that a target who reaches the
+		/// car late does not stay in it.
+		/// </summary>
+		public bool CarClosedToCulprit;
+
+		/// <summary>
 		/// Picked at random from all police stations in the first state; ThrowInJail uses it as an
 		/// interaction target and GetInPoliceCar casts it to RabbitHole.
 		/// </summary>
@@ -111,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Only the cop's deletion ends the situation, since every state drives the cop.
+		/// Only the cop's deletion ends the situation, since every state drives the cop. A deleted
+		/// target is just forgotten as a passenger, so that nothing tries to get them out later.
 		/// </summary>
 		protected override void OnParticipantDeleted(Sim participant)
 		{
@@ -119,13 +132,35 @@
 			{
 				Exit();
 			}
-		}
-
-		/// <summary>
-		/// The car field is cleared after destruction, so a second Dispose skips it.
+			else if (participant == SimToArrest)
+			{
+				CulpritInCar = false;
+			}
+		}
+
+		/// <summary>
+		/// Calls off the target's ride. A target who is in the car gets out and has the current
+		/// interaction canceled; one who is still on the way is turned away by GetInPoliceCar. A
+		/// target already handed over to the jail interaction is left alone.
+		/// </summary>
+		private void CloseCarToCulprit()
+		{
+			CarClosedToCulprit = true;
+			if (CulpritInCar)
+			{
+				CulpritInCar = false;
+				CopCar.GetOut(SimToArrest);
+				SimToArrest.AddExitReason(ExitReason.CanceledByScript);
+			}
+		}
+
+		/// <summary>
+		/// The target is let out before the car is destroyed. The car field is cleared after
+		/// destruction, so a second Dispose skips it.
 		/// </summary>
 		public override void Dispose()
 		{
+			CloseCarToCulprit();
 			if (CopCar != null)
 			{
 				CopCar.Destroy();
@@ -221,22 +256,21 @@
 				Sim cop = parent.Cop;
 				RabbitHole lotIgor = parent.SimsLocation;
 
+				// The arrest is attempted only while the target is still inside the rabbit hole;
+				// otherwise the cop goes straight to driving away. This is settled before the walk
+				// style is requested, because no callback would release it on this path.
+				if (!lotIgor.ActorsUsingMe.Contains(Parent.SimToArrest))
+				{
+					Parent.SetState(new RideOffIntoTheSunset(Parent));
+					return;
+				}
+
 				// Run is requested here and released in both callbacks, so either outcome undoes
 				// it.
 				RequestWalkStyle(cop, Sim.WalkStyle.Run);
 
 				InteractionDefinition arrest = new RabbitHole.ArrestSimInRabbitHole.Definition(parent, true);
-
-				// The arrest is attempted only while the target is still inside the rabbit hole;
-				// otherwise the cop goes straight to driving away.
-				if (lotIgor.ActorsUsingMe.Contains(Parent.SimToArrest))
-				{
-					ForceSituationSpecificInteraction(lotIgor, cop, arrest, null, ArrestFinished, ArrestFailure, new InteractionPriority(InteractionPriorityLevel.High));
-				}
-				else
-				{
-					Parent.SetState(new RideOffIntoTheSunset(Parent));
-				}
+				ForceSituationSpecificInteraction(lotIgor, cop, arrest, null, ArrestFinished, ArrestFailure, new InteractionPriority(InteractionPriorityLevel.High));
 			}
 
 			private void ArrestFinished(Sim actor, float x)
@@ -277,9 +311,9 @@
 
 			private void OnFailure(Sim actor, float x)
 			{
-				// Failure here exits at once instead of going through RideOffIntoTheSunset, unlike
-				// MakeArrest and ThrowInJail.
-				Exit();
+				// Without an escort there is no jailing; the last state lets the target go and
+				// sends the cop away.
+				Parent.SetState(new RideOffIntoTheSunset(Parent));
 			}
 		}
 
@@ -306,6 +340,9 @@
 				// interaction is placed next in its queue.
 				sim.AddExitReason(ExitReason.CanceledByScript);
 				sim.InteractionQueue.AddNext(thrownInJail);
+				// From here on the jail interaction is in charge of the target, so calling off the
+				// ride later must not cancel it.
+				parent.CulpritInCar = false;
 
 				// The cop leaves the car before being sent into the station with an
 				// ArrestSimInRabbitHole built with false rather than true.
@@ -336,6 +373,10 @@
 
 			public override void Init(SimArrestSituation parent)
 			{
+				// The cop leaves alone: a target still in the car after a failed escort gets out
+				// first.
+				parent.CloseCarToCulprit();
+
 				// Both callbacks exit, so this is the last state whether the drive succeeds or
 				// fails.
 				ForceSituationSpecificInteraction(parent.Lot, parent.Cop, new DriveAwayInServiceCar.Definition(parent.CopCar), null, ExitSituation, ExitSituation);
@@ -430,12 +471,34 @@
 
 				// One interaction serves both riders. The target routes into the car with false
 				// and, if that succeeds, gets PoliceSituation's Wait pushed as a continuation. Any
-				// other actor routes in with true and drives to the station's lot.
+				// other actor routes in with true and drives to the station's lot. Either rider
+				// fails the interaction by not getting in.
 				if (Actor == thug)
 				{
+					// The ride may have been called off before the target's turn came; the car may
+					// even be gone by now.
+					if (sit.CarClosedToCulprit)
+					{
+						return false;
+					}
+
 					Actor.PopCanePostureIfNecessary();
-					if (copCar.RouteToAndGetIn(thug, false))
-					{
+					if (!copCar.RouteToAndGetIn(thug, false))
+					{
+						return false;
+					}
+
+					// Routing takes time, so the ride may also have been called off meanwhile.
+					if (sit.CarClosedToCulprit)
+					{
+						copCar.GetOut(thug);
+						return false;
+					}
+					else
+					{
+						// Recorded before the wait is pushed, so the target can be let out as soon
+						// as the wait starts.
+						sit.CulpritInCar = true;
 						InteractionInstance wait = PoliceSituation.Wait.Singleton.CreateInstance(thug, thug,
 				                                                           new InteractionPriority(InteractionPriorityLevel.High), false, false);
 						thug.InteractionQueue.PushAsContinuation(wait, true);
@@ -443,13 +506,18 @@
 				}
 				else
 				{
-					copCar.RouteToAndGetIn(sit.Cop, true);
+					// A cop who is not in the car cannot escort anyone, so the drive is not tried.
+					if (!copCar.RouteToAndGetIn(sit.Cop, true))
+					{
+						return false;
+					}
+
 					// The station is cast to RabbitHole to reach its proxy's lot as the
 					// destination.
 					RabbitHole station = sit.Station as RabbitHole;
 					CarNpcManager.Singleton.DriveToLotInCar(copCar, sit.Cop, station.RabbitHoleProxy.LotCurrent, false);
 				}
-				// Returns true even when getting in or driving does not succeed.
+				// The rider got in. The outcome of the cop's drive is not checked here.
 				return true;
 			}
 
